Moving an existing transfer request to another product or another destination store should be fully supported. Today saving a request that has been redirected brings the in-transfer quantity up to date only for the new product and store. The previous ones keep counting goods that are no longer coming. The same happens when a request is deleted after its product or destination was altered in memory. We want both sides to be correct after a save or a delete, within the caller's transaction when there is one. Requests that are not redirected should behave as they do now.

Save already lets a caller change the product of an existing request, because the update writes transferRequest.IdProduct along with the rest. What it lacks is any memory of where the request pointed before. After ExecuteNonQuery it calls SetQtyInTransfer with the one object it was given, and that object only knows its new product and its new destination. The old pair is never looked at again.

The quantity at stake is QtyInTransfer, held in the inventory of a product for a store. SetQtyInTransfer stores a fresh figure there and returns early when inv.QtyInTransfer already equals it. The figure is probably a total over all requests stored for that product and destination, so it corrects itself whenever it is recomputed. The trouble is purely that nobody asks for a recomputation on the side the request has left.

Take request 7, for product 10, going to store 2, with 5 units still to receive and no other requests around. Store 2 shows 5 in transfer. Someone corrects the destination to store 3 and saves. With the present lines, store 3 is recomputed and goes to 5, while store 2 stays at 5, so 10 units appear to be on the road when only 5 are. With the new lines, store 3 goes to 5 and store 2 is recomputed as well, which brings it to 0.

Delete has the same blind spot in a less obvious form. It removes the row by id, then refreshes using the object in hand. If that object was switched from product 10 to product 12 without being saved, the deleted row was still counted under product 10, yet only product 12 is refreshed. Product 10 keeps its 5 units until some other request on it happens to be saved. Refreshing both the stored pair and the pair in memory settles that.

To know the old pair I need a source for it. Asking callers to pass the previous product and store would work on paper, but every caller would have to remember to do it, and a forgotten argument would bring the stale quantity back silently. The database already holds the answer, since the row carries the serialized request as it was last saved. Reading it just before it is overwritten or deleted keeps the public signatures as they are.

Another route would be a dedicated method for redirecting a request, leaving Save alone. I decide against it because Save already accepts a changed product and writes it without complaint, so the plain route would stay wrong beside the correct one. Making Save and Delete notice the difference themselves covers any way a caller reaches that state.

The timing of the read matters. In Save it has to come before the update, otherwise the stored data is already the new data and there is nothing to compare. It also has to come before the insert branch gives a new request its id, so that an Id of 0 still means there is no earlier version. In Delete it has to come before the delete statement, for the same reason. FindStored therefore runs right after the connection is settled in both methods.

The read goes through the caller's cn and trans, not through a connection of its own. The transaction code looks up requests by product and hands them to Save and Delete together with its connection and transaction, so an earlier save of the same request in that transaction must be visible here, and a second connection could end up waiting on a row the first one holds. FindStored uses ExecuteScalar, which leaves no reader open to get in the way of the next command on that connection.

A few cases have no earlier version. A new request skips the query altogether. A request with an id whose row has disappeared makes ExecuteScalar return null, and a row whose data column is still empty gives DBNull; the as byte[] conversion turns both into null, and FindStored then returns null. RefreshQtyInTransfer treats that as nothing more to do after refreshing the current pair, which is what happens today.

For a request whose product and destination match the stored ones, the helper stops after the first SetQtyInTransfer call. That is the same call with the same arguments as now, so the ordinary save and delete give the same quantities at the cost of one more small select. The current pair goes first, which keeps the present order, and the previous pair follows only when either IdProduct or IdStoreTo differs. A change of origin store alone triggers no second refresh, because the helper compares the destination only.

When only the store changes, both refreshes concern the same product, and that product may be saved twice in one call. I accept that: the early return on an unchanged quantity already avoids needless saves, and merging the two into one would mean reworking SetQtyInTransfer for a case that should be rare. Both refreshes run before the connection is closed, so they take part in the caller's transaction exactly like the first one does.

A test should save a request with 5 to receive for store 2, redirect it to store 3, save again and expect 0 and 5. A second should change the product instead and check the same store on both products. A third should alter the product in memory, delete the request and expect the originally stored product to drop to 0. I would also pin that saving an unmoved request leaves other stores alone, that a brand new request saves normally, and that a redirect made inside a transaction sees what that transaction wrote earlier.

@@ -49,10 +49,18 @@
 
         /// <summary>
         /// Sauvegarde la demande de transfert.
+        /// Une demande existante peut changer de produit ou de magasin de destination : les qtés en
+        /// transfert sont alors mises à jour pour l'ancienne et la nouvelle destination.
         /// </summary>
         public void Save(TransferRequest transferRequest, SqlConnection cn = null, SqlTransaction trans = null)
         {
             if (cn == null) cn = Sql.GetConnection();
+
+            // The stored version is read before it is overwritten, to know which product and store
+            // the request was counted under. A new request has no stored version.
+            TransferRequest stored = null;
+            if (transferRequest.Id != 0)
+                stored = FindStored(transferRequest.Id, cn, trans);
 
             SqlCommand cmd;
 
@@ -75,8 +83,8 @@
             cmd.Parameters.Add("@pIdProduct", SqlDbType.Int).Value = transferRequest.IdProduct;
             cmd.ExecuteNonQuery();
 
-            // Sauvegarder le produit pour les qtés en transfert.
-            SetQtyInTransfer(transferRequest, cn, trans);
+            // Sauvegarder les produits pour les qtés en transfert, incluant l'ancienne destination.
+            RefreshQtyInTransfer(stored, transferRequest, cn, trans);
 
             if (trans == null) cn.Close();
 
@@ -106,6 +114,42 @@
         }
 
         /// <summary>
+        /// Met à jour les quantités en transfert touchées par la sauvegarde ou la suppression d'une demande.
+        /// </summary>
+        /// <param name="stored">La demande telle qu'elle était dans la bd, ou null si elle n'y était pas.</param>
+        /// <param name="request">La demande sauvegardée ou supprimée.</param>
+        void RefreshQtyInTransfer(TransferRequest stored, TransferRequest request, SqlConnection cn, SqlTransaction trans)
+        {
+            SetQtyInTransfer(request, cn, trans);
+
+            if (stored == null) return;
+
+            // Same product and same destination: the call above already covered everything.
+            if (stored.IdProduct == request.IdProduct && stored.IdStoreTo == request.IdStoreTo) return;
+
+            // The request was redirected, so the product and store it left must stop counting it.
+            SetQtyInTransfer(stored, cn, trans);
+        }
+
+        /// <summary>
+        /// Retourne la demande telle qu'elle est présentement dans la bd, ou null si elle n'y est pas.
+        /// </summary>
+        static TransferRequest FindStored(int id, SqlConnection cn, SqlTransaction trans)
+        {
+            // Uses the caller's connection and transaction, so what was already written in that
+            // transaction is seen.
+            SqlCommand cmd = new SqlCommand("select data from transferRequests where id = @pId", cn);
+            cmd.Parameters.Add("@pId", SqlDbType.Int).Value = id;
+            cmd.Transaction = trans;
+
+            // No row gives null and a row without data gives DBNull; both end up as null here.
+            byte[] data = cmd.ExecuteScalar() as byte[];
+            if (data == null) return null;
+
+            return TransferRequest.Deserialize(data);
+        }
+
+        /// <summary>
         /// Efface la demande de transfert.
         /// </summary>
         public void Delete(TransferRequest request, SqlConnection cn = null, SqlTransaction trans = null)
@@ -114,6 +158,10 @@
             Deleted<TransferRequest>.DeleteObject(request, GetDatabase());
 
             if (cn == null) cn = Sql.GetConnection();
+
+            // The stored version is read before the row disappears, because the object received may
+            // have been changed since it was last saved.
+            TransferRequest stored = FindStored(request.Id, cn, trans);
 
             // Supprimer de la bd.
             SqlCommand cmd = new SqlCommand("delete from transferRequests where ID = @pId", cn);
@@ -121,8 +169,8 @@
             cmd.Transaction = trans;
             cmd.ExecuteNonQuery();
 
-            // Sauvegarder le produit pour les qtés en transfert.
-            SetQtyInTransfer(request, cn, trans);
+            // Sauvegarder les produits pour les qtés en transfert, incluant l'ancienne destination.
+            RefreshQtyInTransfer(stored, request, cn, trans);
 
             if (trans == null) cn.Close();
         }
